ArticleFilterCollection is strongly typed only for callers that know the class. To generic code it is an untyped list: it cannot be passed where a typed sequence or list of ArticleFilter is expected, and queries over it need a cast first. Bulk construction and AddRange accept only an array or another ArticleFilterCollection, and adding a collection to itself never finishes.

Make the collection usable as a standard generic IList of ArticleFilter, and let it be built from or extended by any typed sequence, including one drawn from itself. Existing members must keep their signatures and behaviour for current callers.

The collection derives from CollectionBase and nothing else, so its only interfaces are the untyped ones. Its typed face, meaning Add, the indexer, IndexOf, Remove and the nested enumerator, exists only on the class itself. A foreach works without casts because the compiler binds to the public GetEnumerator, but a method that takes IEnumerable<ArticleFilter> or IList<ArticleFilter> rejects the object at compile time. A query operator such as Where is not available until the caller writes Cast<ArticleFilter>() first.

The bulk members have the same limit. There are constructors and AddRange overloads for ArticleFilter[] and for ArticleFilterCollection, so the result of a query or a plain generic list has to be copied to an array before it can go in. Once the collection takes part in generic code, that gap becomes more awkward, because filtering one collection and building another from the result is the obvious thing to do.

I could give the class only IEnumerable<ArticleFilter>, which is enough for queries. But nearly all of IList<ArticleFilter> is already there: the indexer, IndexOf, Insert, Contains and the typed CopyTo have the right shapes, and Count, Clear and RemoveAt are public on CollectionBase. The few members left are small, so the whole interface costs little more. Replacing the base class with Collection<ArticleFilter> is the other tempting route, but it drops the CollectionBase ancestry and turns the public Add into a void method, and other code may rest on either. I keep the base class.

Besides GetEnumerator, three members do not fit by signature. The public Add returns the int from List.Add, while the generic one is void. The public Remove is void, while the generic one returns bool. IsReadOnly is not public on the base at all. I implement these explicitly, so the public members stay as they are. I know of a caller that does nFilter.SubFilters.Add(filter.Clone()), and it keeps binding to the same int-returning Add.

Remove deserves care. The public one goes to List.Remove, and CollectionBase throws an ArgumentException there when the item is absent. The generic contract wants false instead. So the explicit version looks up IndexOf, returns false below zero, and otherwise calls RemoveAt and returns true. With a collection holding A and B, Remove(X) on the class throws today and still will; through ICollection<ArticleFilter> the same call gives false and leaves both items, and Remove(A) gives true and leaves B. Going through RemoveAt also keeps the base class's removal hooks in play.

The enumerator hides a trap. Its constructor casts the collection to the untyped IEnumerable and calls GetEnumerator on that, which reaches the one inherited from CollectionBase. Adding IList<ArticleFilter> brings IEnumerable into the class's own interface list again, so the compiler maps that interface afresh. The class's public GetEnumerator returns ArticleFilterEnumerator, which does not match the IEnumerator return type, so the mapping falls through to the public method on CollectionBase as before. If I added an explicit untyped GetEnumerator returning the typed enumerator, construction would recurse without end. I leave it out and put a comment at the cast to say why.

For the generic GetEnumerator I reuse ArticleFilterEnumerator instead of writing an iterator, so there stays one place that casts the items during iteration. It has to implement IEnumerator<ArticleFilter>, and its public Current already has the right type. The only thing it lacks is Dispose. The enumerator that CollectionBase hands out comes from an ArrayList and holds nothing to release, so Dispose has an empty body. A foreach will now call it at the end, with no effect.

The AddRange for sequences copies its input into a List<ArticleFilter> and hands the array to the existing array overload. The copy matters because a lazy query over the same collection would otherwise be read while Add changes the list, and the base enumerator throws InvalidOperationException on the next step after such a change. The constructor for sequences simply calls this AddRange. Overload choice stays stable: an array or an ArticleFilterCollection converts to IEnumerable<ArticleFilter> but not the reverse, so the more specific overloads still win. A null literal is already ambiguous between the two existing ones, so no working call is lost.

That leaves the self case in the collection overload. Its loop tests i < value.Count on every pass, and when value is the collection itself every Add raises Count by one. Starting with A and B, Count is 3 after the first pass and 4 after the second, while i is only 1 and 2, so the loop never catches up and runs until memory or the list's capacity gives out. Reading Count once before the loop fixes it: the same call makes two passes and leaves A, B, A, B. For any other argument the result is the same as now.

One thing to check is the build target. The generic interfaces need .NET 2.0 or later, which the project probably already has. Since the class now implements both IList and IList<ArticleFilter>, a call to some method overloaded on exactly those two would become ambiguous; I think that is unlikely here, but a full build of the solution will settle it.

Tests should pin down the generic view: enumeration through IEnumerable<ArticleFilter> gives the items in order and finishes, IsReadOnly is false, Add through the interface appends, and Remove returns true or false as described while the public Remove still throws for an absent item. Beyond that, they should cover building from a lazy sequence, extending a collection with a query over itself, and adding a collection to itself, with the exact order checked each time.

@@ -1,12 +1,15 @@
 /*
  * Keeps ArticleFilter objects in a strongly typed list built on CollectionBase. Each member casts
  * to and from the untyped inner List, and the nested enumerator does the same during iteration. As
- * a result, foreach over the collection yields ArticleFilter values without casts.
+ * a result, foreach over the collection yields ArticleFilter values without casts. The collection
+ * is also a generic IList of ArticleFilter, so code written for typed sequences and lists accepts
+ * it directly. Generic members whose signatures differ from the public ones are explicit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Galvirel.Applications.BlogObjects {
-	 public class ArticleFilterCollection : CollectionBase {
+	 public class ArticleFilterCollection : CollectionBase, IList<ArticleFilter> {
   public ArticleFilterCollection() {
   }
   /// <summary>
@@ -18,6 +21,13 @@
   }
 
   public ArticleFilterCollection(ArticleFilter[] value) {
+   this.AddRange(value);
+  }
+
+  /// <summary>
+  /// Fills the collection from any typed sequence, such as a generic list or a query result.
+  /// </summary>
+  public ArticleFilterCollection(IEnumerable<ArticleFilter> value) {
    this.AddRange(value);
   }
 
@@ -33,14 +43,33 @@
   public int Add(ArticleFilter value) {
    return (List.Add(value));
   }
+  /// <summary>
+  /// The generic interface wants no result, while the public Add returns the new index.
+  /// </summary>
+  void ICollection<ArticleFilter>.Add(ArticleFilter value) {
+   Add(value);
+  }
+
   public void AddRange(ArticleFilter[] value) {
    for (int i = 0; (i < value.Length); i = (i + 1)) {
     Add(value[i]);
    }
   }
 
+  /// <summary>
+  /// Reads the whole sequence before adding anything, so a query over this same collection is not
+  /// disturbed by the items being added.
+  /// </summary>
+  public void AddRange(IEnumerable<ArticleFilter> value) {
+   AddRange(new List<ArticleFilter>(value).ToArray());
+  }
+
+  /// <summary>
+  /// The count is taken once, because it grows with every Add when value is this collection.
+  /// </summary>
   public void AddRange(ArticleFilterCollection value) {
-   for (int i = 0; (i < value.Count); i = (i + 1)) {
+   int count = value.Count;
+   for (int i = 0; (i < count); i = (i + 1)) {
     Add(value[i]);
    }
   }
@@ -50,6 +79,12 @@
   }
   public void CopyTo(ArticleFilter[] array, int index) {
    ((ICollection)(List)).CopyTo(array, index);
+  }
+
+  bool ICollection<ArticleFilter>.IsReadOnly {
+   get {
+    return List.IsReadOnly;
+   }
   }
 
   public int IndexOf(ArticleFilter value) {
@@ -66,13 +101,32 @@
    return new ArticleFilterEnumerator(this);
   }
 
+  IEnumerator<ArticleFilter> IEnumerable<ArticleFilter>.GetEnumerator() {
+   return GetEnumerator();
+  }
+
   public void Remove(ArticleFilter value) {
    List.Remove(value);
   }
-  public class ArticleFilterEnumerator : IEnumerator {
+  /// <summary>
+  /// Reports a missing item by returning false, as the generic interface requires. The public
+  /// Remove throws in that case.
+  /// </summary>
+  bool ICollection<ArticleFilter>.Remove(ArticleFilter value) {
+   int index = IndexOf(value);
+   if (index < 0) {
+    return false;
+   }
+   RemoveAt(index);
+   return true;
+  }
+
+  public class ArticleFilterEnumerator : IEnumerator<ArticleFilter> {
    private IEnumerator baseEnumerator;
    private IEnumerable temp;
    public ArticleFilterEnumerator(ArticleFilterCollection mappings) {
+    // The cast selects the untyped enumerator of CollectionBase. The typed GetEnumerator would
+    // construct this class again without end.
     this.temp = ((IEnumerable)(mappings));
     this.baseEnumerator = temp.GetEnumerator();
    }
@@ -99,6 +153,11 @@
    void IEnumerator.Reset() {
     baseEnumerator.Reset();
    }
+   /// <summary>
+   /// Required by the generic enumerator interface. The inner enumerator holds nothing to release.
+   /// </summary>
+   public void Dispose() {
+   }
   }
 
  }
